The download model only exposes raw numbers: FileSize in bytes, ProgressValue as a bare double, Speed in KB/s and Status as a long code. Every view bound to it has to turn these into readable text itself, and there is no estimate of time left. The model should offer read-only display texts: a readable file size, progress as a percentage, a readable speed, a status label and the remaining time. Each should refresh whenever a value it depends on changes. Callers that set and read the existing properties must keep working exactly as they do today.

The class is a plain bindable model. Six properties have backing fields, and their setters store the value and call ProgressPropertyChanged with their own name. The other four are auto-properties. The values are raw. The download code sets FileSize to done plus the response's ContentLength, so it is a byte count. ProgressValue is computed as done * 100.0 / FileSize, so it is a percentage that nothing bounds. Speed is (done - lastBytes) / 1024.0 divided by elapsed seconds, so it is in KB/s. Status is a long that callers compare with casts of DownloadStatus members.

A view bound to this model gets numbers like 10485760 or 512.3456 and a status code of 0 to 3. To show anything readable, it needs converters or code-behind that knows these units and the meaning of each status code. No property answers how long the download still has to run, even though FileSize, ProgressValue and Speed together are enough to estimate it. The model already owns the data and the notification, so it is the natural place for formatting that belongs to this one kind of task.

I want five read-only string properties: FileSizeText, ProgressText, SpeedText, StatusText and RemainingText. They are computed in their getters from the backing fields, so they have no state of their own and cannot drift out of step. The important part is notification. A computed property only refreshes in a binding if PropertyChanged is raised with its name. So each setter that feeds one of them must raise those names too, after its own name. FileSize feeds FileSizeText and RemainingText. ProgressValue feeds ProgressText and RemainingText. Speed feeds SpeedText and RemainingText. Status feeds StatusText and RemainingText. IconSource and FileName feed nothing new and stay as they are.

I considered doing the formatting in value converters on the view side, since that is the usual way to keep models clean. The remaining-time estimate needs three properties at once plus the status, though. A single-value converter cannot see all of them, and a multi-binding for it would be clumsy. The status labels belong with the enum that defines the codes. Keeping all of this in the model means the knowledge of units (bytes for size, KB/s for speed, percent for progress) sits next to the fields that carry those units.

For sizes I use one helper that divides by 1024 while the value is at least 1024 and a larger unit remains, from B up to TB. It prints whole bytes with no decimals and larger units with two decimals. A size of zero or less gives an empty text. The model starts with FileSize at 0 until the response arrives, and showing "0 B" there would read as an empty file. So 1536 becomes "1.50 KB", and a FileSize of 10485760 becomes "10.00 MB".

SpeedText reuses the same helper. It multiplies the KB/s value back to bytes and appends "/s". A Speed of 512 gives "512.00 KB/s", and 2048 gives "2.00 MB/s". The download code sets Speed to 0 when the transfer ends. So a speed of zero or less gives an empty text rather than "0 B/s", and the column simply clears.

ProgressValue is stored as given, and the comment in its setter says exactly that. I leave the storage alone, because the download code writes the value and may read it back. For display only, I clamp a copy to the range 0 to 100 in a small private helper, and a NaN becomes 0. Math.Min and Math.Max pass NaN through, so NaN needs its own check. ProgressText prints the clamped value with one decimal and a percent sign: 25 gives "25.0%", and a stray 100.4 gives "100.0%". The setter's comment stays true, since the field still receives the raw value.

StatusText compares status with each member through a cast to long, as the callers already do. It does not cast the long to the enum. Casting a large long to an int-based enum would wrap silently, so a value such as 4294967297 would come out as Error. With the comparisons, any code outside 0 to 3 gives an empty label. The labels are 下载中, 下载出错, 已暂停 and 下载完成, in line with the Chinese comments on the members. I also extend the enum's doc comment to say that StatusText covers each member and gives an empty text for any other value.

RemainingText is empty unless Status is Downloading, Speed is above zero and FileSize is above zero. When those hold, the remaining bytes are fileSize times (100 minus the clamped progress) divided by 100. Dividing by 1024 and then by speed gives seconds. Take FileSize 10485760, ProgressValue 25, Speed 512 and Status 0. That leaves 7864320 bytes, which is 7680 KB, which takes 15 seconds at 512 KB/s. The text is "00:00:15". Today the same model offers no such value at all. Once a caller sets Status to Stop or Complete, the text clears.

The duration helper rounds the seconds up, so a download with a fraction of a second left does not show zero. It prints hours, minutes and seconds with two digits each. A very low speed could produce an enormous or non-finite number. So anything NaN, infinite, or above 359999 seconds (99:59:59) becomes "--:--:--". I do not build a TimeSpan, because TimeSpan.FromSeconds throws on values out of range, and a getter called by a binding must never throw.

Raising extra events has a cost. The download loop sets ProgressValue and Speed on every report, and each set now raises three events instead of one. These are cheap string-keyed notifications, and a binding ignores names it does not use, so I accept that. The setters still raise even when the value is unchanged. That behaviour is documented in the header, and some code may rely on it to force a refresh, so I leave it as it is. I update the header comment to say which derived names each setter raises and in what order. Otherwise it would describe only the property's own name, which would no longer be the whole truth.

Nothing that callers use changes. The names, types and setter semantics of TaskIntPtr, IconSource, FileName, FileSize, ProgressValue, DataId, Url, SavePath, Speed and Status stay the same. The enum values stay 0 to 3. The new properties are get-only, so object initializers that build a DownloadFile still compile. I need no new import: Math and string.Format come from System, which is already used. The persistence layer probably maps the model's properties to columns through UpdateItem. Whether it reflects over every public property, including read-only ones, still has to be checked. If it does, it may need to skip properties without setters, so that the stored format stays as it is.

A test should pin down several things. Setting FileSize raises FileSize, FileSizeText and RemainingText, in that order. FileSizeText is empty for 0, "1.50 KB" for 1536 and "10.00 MB" for 10485760. SpeedText is empty for 0 and "2.00 MB/s" for 2048. ProgressText shows "0.0%" for NaN and -5, and "100.0%" for 120. StatusText is empty for a status of 7. RemainingText gives "00:00:15" in the example above, becomes empty after Status is set to Stop, and shows "--:--:--" for a speed tiny enough to push the estimate past 99 hours.

@@ -3,7 +3,9 @@
  * ProgressValue, Speed or Status stores the value and then raises PropertyChanged with that
  * property's name, so the view refreshes. TaskIntPtr, DataId, Url and SavePath are plain
  * auto-properties that raise nothing. Each notifying setter raises the event even when the new
- * value equals the old one.
+ * value equals the old one. FileSize, ProgressValue, Speed and Status also raise, after their own
+ * name, the read-only display texts that depend on them: FileSizeText, ProgressText, SpeedText,
+ * StatusText and RemainingText (each of the four also raises RemainingText).
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Members number 0 to 3 in declared order, so Error is 1, Stop 2 and Complete 3. Status is
-        /// a long, so it is compared with these through a cast.
+        /// a long, so it is compared with these through a cast. StatusText gives the display text of
+        /// each member and an empty text for any other value.
         /// </summary>
         public enum DownloadStatus
         {
@@ -76,6 +79,17 @@
             {
                 fileSize = value;
                 ProgressPropertyChanged("FileSize");
+                ProgressPropertyChanged("FileSizeText");
+                ProgressPropertyChanged("RemainingText");
+            }
+        }
+
+        //文件大小（显示文本，未知时为空）
+        public string FileSizeText
+        {
+            get
+            {
+                return FormatBytes(fileSize);
             }
         }
 
@@ -95,6 +109,17 @@
                 // Any double is stored as given; nothing limits it to the range of a progress bar.
                 progressValue = value;
                 ProgressPropertyChanged("ProgressValue");
+                ProgressPropertyChanged("ProgressText");
+                ProgressPropertyChanged("RemainingText");
+            }
+        }
+
+        //下载进度（显示文本，限制在0到100之间显示）
+        public string ProgressText
+        {
+            get
+            {
+                return ClampedProgress().ToString("F1") + "%";
             }
         }
 
@@ -120,6 +145,21 @@
             {
                 speed = value;
                 ProgressPropertyChanged("Speed");
+                ProgressPropertyChanged("SpeedText");
+                ProgressPropertyChanged("RemainingText");
+            }
+        }
+
+        //下载速度（显示文本，Speed单位为KB/s，为0时为空）
+        public string SpeedText
+        {
+            get
+            {
+                if (speed <= 0)
+                {
+                    return "";
+                }
+                return FormatBytes(speed * 1024) + "/s";
             }
         }
 
@@ -135,7 +175,86 @@
             {
                 status = value;
                 ProgressPropertyChanged("Status");
-            }
+                ProgressPropertyChanged("StatusText");
+                ProgressPropertyChanged("RemainingText");
+            }
+        }
+
+        //下载状态（显示文本）
+        public string StatusText
+        {
+            get
+            {
+                if (status == (long)DownloadStatus.Downloading)
+                {
+                    return "下载中";
+                }
+                if (status == (long)DownloadStatus.Error)
+                {
+                    return "下载出错";
+                }
+                if (status == (long)DownloadStatus.Stop)
+                {
+                    return "已暂停";
+                }
+                if (status == (long)DownloadStatus.Complete)
+                {
+                    return "下载完成";
+                }
+                return "";
+            }
+        }
+
+        //剩余时间（仅在下载中且速度与大小已知时显示）
+        public string RemainingText
+        {
+            get
+            {
+                if (status != (long)DownloadStatus.Downloading || speed <= 0 || fileSize <= 0)
+                {
+                    return "";
+                }
+                double remainingBytes = fileSize * (100 - ClampedProgress()) / 100;
+                return FormatDuration(remainingBytes / 1024.0 / speed);
+            }
+        }
+
+        //进度限制在0到100之间（仅用于显示，不改变ProgressValue）
+        private double ClampedProgress()
+        {
+            if (double.IsNaN(progressValue))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(100, progressValue));
+        }
+
+        //字节数转为带单位的文本
+        private static string FormatBytes(double bytes)
+        {
+            if (bytes <= 0 || double.IsNaN(bytes))
+            {
+                return "";
+            }
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            int index = 0;
+            while (bytes >= 1024 && index < units.Length - 1)
+            {
+                bytes /= 1024;
+                index++;
+            }
+            return (index == 0 ? bytes.ToString("F0") : bytes.ToString("F2")) + " " + units[index];
+        }
+
+        //秒数转为 时:分:秒 文本
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds > 359999)
+            {
+                return "--:--:--";
+            }
+            long total = (long)Math.Ceiling(Math.Max(0, seconds));
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
